NeedToSkip in the Synapse deflector works out the two open sides again for each facing, in four near-identical blocks that test the grid edge and the neighbour by hand. None of it is tied to the rules that decide which moves a deflector accepts and where it sends them, so the skip check can drift away from what the neuron really does. Make the skip check follow from those same rules, with a single statement of what makes a side blocked. Asking must not move the neuron or play the sound, and results must stay as they are for every facing.

NeedToSkip answers one question: does either open side of this deflector lead nowhere? Today it answers with four separate blocks, one per facingDirection value. Each block holds two tests, so there are eight copies of the same idea. Each copy compares one coordinate with a grid bound, and otherwise asks the neighbour's IsCrossable about a move heading that way.

The copies differ only in sign, axis and bound. For ne the tests are y + 1 against grid.height and x + 1 against grid.width, while for sw they are y - 1 and x - 1 against 0. In each copy the offset appears three times in the neighbour condition alone, and the heading has to agree with it. One wrong sign would still compile and would only show up as an odd skip for one facing. I find no such slip in the current blocks, so this is about structure and not about a wrong answer.

The deeper trouble is that the deflector already knows its open sides by other means. IsCrossable says which directions of travel it admits, and Cross decides the way out for each. An admitted move enters through one open side and leaves through the other, so the exits of the admitted moves are precisely the two open sides. NeedToSkip restates that by hand, and nothing makes the two accounts agree.

I therefore want NeedToSkip to try the four directions of travel, keep those IsCrossable admits, and check the exit for each. The obstacle is that the exit is only available through Cross, which also writes controller.neuronMovement and calls PlaySoundSwish. A question about the board must do neither. So the exit rule moves into a private ExitFor, which takes the direction of travel and returns the vector, and Cross becomes the place that applies it.

The switch inside that rule can stay as it is, because it already fills retVec and does nothing else. Cross keeps its signature and its two effects in the same order: the movement vector is set first and the sound plays after. Anything that calls Cross on a deflector gets the same movement as before.

The other half is a single definition of blocked. A private IsBlocked takes an exit direction, computes the neighbour's position from the stored position, and returns true if that position is off the grid or if a cell there refuses the move. An empty neighbour counts as open, as it does now. This also means getGridCell is asked once for a side and the answer held in a local, where the present condition asks for it twice.

IsBlocked tests both axes against both ends, whereas each present copy tests only the bound it is heading for. For a deflector standing on the grid the extra comparisons cannot fire, since one step along an axis leaves the other coordinate where it was. I prefer this to choosing the bound from the direction, which would bring back the branching I am trying to remove.

Take a ne deflector at (3, 7) on an 8 by 8 grid, with its other neighbours empty. The present ne block computes 7 + 1 = 8, finds 8 >= 8 and sets retValue to true. With the new loop, up and right are refused. Down is admitted and exits right to (4, 7), which is on the grid and empty. Left is admitted and exits up to (3, 8), which is off the grid, so the result is again true.

Now take a ne deflector at (2, 2) on the same grid, with a second ne deflector at (2, 3) and nothing to the east. Today the north test passes the bound, finds the neighbour and asks it about Vector2.up. A ne facing refuses that, because it would enter through the closed south side, so the answer is true. In the new form a leftward move exits up, IsBlocked looks at (2, 3) with Vector2.up, receives the same refusal and returns true. If (2, 3) is empty instead, both forms give false.

I considered a small table giving each facing its two side vectors, used by NeedToSkip alone. It would shorten the method, but it would be one more statement of the open sides to keep in step with the admission rule and the exit rule. Deriving the sides costs four cheap checks per call and adds no new facts. I also keep the accumulating retValue instead of returning at the first hit, so both sides are still consulted every time. Only the order of the two queries can change, and a neighbour's IsCrossable is probably a pure question, so that should not matter.

One corner deserves care. The grid loader turns level text into a facing with Enum.Parse, and that accepts a bare number, so a value outside the enum is possible. Today none of the four blocks matches it and NeedToSkip returns false, while Cross leaves the movement at zero. ExitFor still gives zero there, so IsBlocked would look at the deflector's own position, where a zero move is allowed by IsCrossable's own description. The answer stays false, provided getGridCell returns this same cell or null, which is probably so.

The controller branches on NeedToSkip for a deflector, and the click handling calls Rotate on it. Both keep the signatures they use, and ExitFor, IsBlocked and the array of directions are all private. The array is static and read-only, since it is the same for every deflector and Unity has no reason to serialise it.

Some comments need to move with the code. The note in Cross about the default branch leaving zero belongs to a switch that now sits in ExitFor, so it has to say so. The summary of IsCrossable should mention that NeedToSkip now depends on its answer, because someone loosening it would change skipping as well. The enum's summary is the natural place to say which members handle each facing, and that the skip check needs no cases of its own.

A test should pin NeedToSkip for all four facings: in the middle of an empty grid, where each gives false, and in each corner. In the top right corner of a grid at least two cells wide and high, ne, nw and se give true and only sw gives false, which separates the facings well. A refusing neighbour on each open side in turn covers the rest. I would also check that calling NeedToSkip leaves controller.neuronMovement untouched, since that is the new way this could go wrong if someone later routes it through Cross.

@@ -3,8 +3,9 @@
  * sides: IsCrossable admits only moves that enter through one of them, and Cross writes the
  * outgoing direction, out through the other open side, into controller.neuronMovement. Rotate
  * steps the facing clockwise through the enum and UpdateModel keeps the object's z rotation in
- * step with it. NeedToSkip reports whether either open side runs into the grid edge or into a
- * neighbour that refuses the move.
+ * step with it. ExitFor holds the entry-to-exit rule that Cross acts on. NeedToSkip runs every
+ * direction of travel through IsCrossable and ExitFor and reports whether either open side runs
+ * into the grid edge or into a neighbour that refuses the move.
  */
 using UnityEngine;
 namespace Games.Synapse {
@@ -16,6 +17,14 @@
 
         controllerScript controller;
         gridScript grid;
+
+        /// <summary>
+        /// The four ways a neuron can travel. NeedToSkip tries each one against the current facing.
+        /// </summary>
+        static readonly Vector2[] travelDirections = {
+            Vector2.up, -Vector2.up, Vector2.right, -Vector2.right
+        };
+
         public void Init(Vector2 position, facingDirection newDirection, gridScript _grid, controllerScript _controller) {
             controller = _controller;
             grid = _grid;
@@ -44,7 +53,8 @@
         /// incomingDir is the direction of travel, so moving up means entering through the south
         /// side. A move is refused when it would enter through a closed side, e.g. facing ne
         /// refuses moves up (south side) and right (west side). Any other vector, including zero,
-        /// is allowed.
+        /// is allowed. NeedToSkip takes the exits of the moves admitted here as the open sides, so
+        /// this has to agree with ExitFor.
         /// </summary>
         public override bool IsCrossable(Vector2 position, Vector2 incomingDir) {
             if (incomingDir == Vector2.up) {
@@ -74,11 +84,12 @@
 
         }
         /// <summary>
-        /// Sends the move out through the other open side. For ne, a move down (entering from the
-        /// north) leaves right, and anything else, normally a move left, leaves up; the other
-        /// facings mirror this.
-        /// </summary>
-        public override void Cross(Vector2 position, Vector2 incomingDir) {
+        /// The way out through the other open side. For ne, a move down (entering from the north)
+        /// leaves right, and anything else, normally a move left, leaves up; the other facings
+        /// mirror this. A facing outside the enum gives zero. Nothing is changed here, so
+        /// NeedToSkip can ask without moving the neuron.
+        /// </summary>
+        Vector2 ExitFor(Vector2 incomingDir) {
             Vector2 retVec;
             retVec = new Vector2();
             switch (direction) {
@@ -122,9 +133,16 @@
                     break;
             }
 
-            // The controller's movement vector is overwritten here; the default branch would leave
-            // it zero.
-            controller.neuronMovement = retVec;
+            return retVec;
+        }
+
+        /// <summary>
+        /// Sends the neuron out the way ExitFor gives for its direction of travel.
+        /// </summary>
+        public override void Cross(Vector2 position, Vector2 incomingDir) {
+            // The controller's movement vector is overwritten here; the default branch in ExitFor
+            // would leave it zero.
+            controller.neuronMovement = ExitFor(incomingDir);
             controller.PlaySoundSwish();
         }
 
@@ -149,71 +167,34 @@
         /// </summary>
         public bool NeedToSkip() {
             bool retValue = false;
-            //If direction is ne
-            if (direction == facingDirection.ne) {
-                // Example: a ne deflector at y = height - 1 has its north neighbour at y = height,
-                // off the grid, so the result is true even if the east side is open.
-                if ((position + Vector2.up).y >= grid.height) {//If right or top is wall
+            // Every move this cell admits leaves through one of the two open sides, so the exits of
+            // the admitted moves are exactly the sides to check.
+            foreach (Vector2 travel in travelDirections) {
+                if (IsCrossable(position, travel) && IsBlocked(ExitFor(travel))) {
                     retValue = true;
-                } else if (grid.getGridCell(position + Vector2.up) != null && !(grid.getGridCell(position + Vector2.up).IsCrossable(position + Vector2.up, Vector2.up))) {
-                    retValue = true;
-                }
-                if ((position + Vector2.right).x >= grid.width) {//If right or top is wall
-                    retValue = true;
-                } else if (grid.getGridCell(position + Vector2.right) != null && !(grid.getGridCell(position + Vector2.right).IsCrossable(position + Vector2.right, Vector2.right))) {
-                    retValue = true;
-                }
-
-
-            }
-
-            //If direction is se
-            if (direction == facingDirection.se) {
-                // Low sides test for coordinates below 0, high sides for coordinates reaching
-                // width or height.
-                if ((position - Vector2.up).y < 0) {//If right or bottom is wall
-                    retValue = true;
-                } else if (grid.getGridCell(position - Vector2.up) != null && !(grid.getGridCell(position - Vector2.up).IsCrossable(position - Vector2.up, -Vector2.up))) {
-                    retValue = true;
-                }
-                if ((position + Vector2.right).x >= grid.width) {//If right or bottom is wall
-                    retValue = true;
-                } else if (grid.getGridCell(position + Vector2.right) != null && !(grid.getGridCell(position + Vector2.right).IsCrossable(position + Vector2.right, Vector2.right))) {
-                    retValue = true;
-                }
-
-            }
-
-            //If direction is nw
-            if (direction == facingDirection.nw) {
-                if ((position + Vector2.up).y >= grid.height) {//If up or left is wall
-                    retValue = true;
-                } else if (grid.getGridCell(position + Vector2.up) != null && !(grid.getGridCell(position + Vector2.up).IsCrossable(position + Vector2.up, Vector2.up))) {
-                    retValue = true;
-                }
-                if ((position - Vector2.right).x < 0) {//If up or left is wall
-                    retValue = true;
-                } else if (grid.getGridCell(position - Vector2.right) != null && !(grid.getGridCell(position - Vector2.right).IsCrossable(position - Vector2.right, -Vector2.right))) {
-                    retValue = true;
-                }
-
-            }
-
-            //If direction is sw
-            if (direction == facingDirection.sw) {
-                if ((position - Vector2.up).y < 0) {//If down or left is wall
-                    retValue = true;
-                } else if (grid.getGridCell(position - Vector2.up) != null && !(grid.getGridCell(position - Vector2.up).IsCrossable(position - Vector2.up, -Vector2.up))) {
-                    retValue = true;
-                }
-                if ((position - Vector2.right).x < 0) {//If down or left is wall
-                    retValue = true;
-                } else if (grid.getGridCell(position - Vector2.right) != null && !(grid.getGridCell(position - Vector2.right).IsCrossable(position - Vector2.right, -Vector2.right))) {
-                    retValue = true;
-                }
-
+                }
             }
             return retValue;
+        }
+
+        /// <summary>
+        /// True when a neuron leaving this cell along exitDir cannot go on: the neighbour on that
+        /// side lies off the grid, or its IsCrossable refuses the move. An empty neighbour is open.
+        /// </summary>
+        bool IsBlocked(Vector2 exitDir) {
+            Vector2 neighbourPosition = position + exitDir;
+
+            // Example: a ne deflector at y = height - 1 has its north neighbour at y = height, off
+            // the grid, so that side is blocked.
+            if (neighbourPosition.x < 0 || neighbourPosition.x >= grid.width) {
+                return true;
+            }
+            if (neighbourPosition.y < 0 || neighbourPosition.y >= grid.height) {
+                return true;
+            }
+
+            var neighbour = grid.getGridCell(neighbourPosition);
+            return neighbour != null && !neighbour.IsCrossable(neighbourPosition, exitDir);
         }
 
         /// <summary>
@@ -246,7 +227,8 @@
 
         /// <summary>
         /// Declared order ne, se, sw, nw is clockwise, which Rotate relies on through its integer
-        /// arithmetic.
+        /// arithmetic. Each facing is handled in IsCrossable, ExitFor and UpdateModel; NeedToSkip
+        /// follows from the first two and has no cases of its own.
         /// </summary>
         public enum facingDirection { ne, se, sw, nw }
 
